The test where a touch calls off a quit and shows the downloaded cheat picture has two weaknesses. The local HTTP server it starts is only stopped on the success path. If either assert fails first, the listener keeps its port and the background responder stays blocked for the rest of the run. The responder task is also thrown away, so an error while serving the picture is lost. The test then simply trusts that 0.1 s of game time was long enough. The server should always be shut down, and the test should fail clearly when the picture was never served.

The cheat test sets up its own picture server. It binds a throwaway TcpListener to port 0 to learn a free port, builds `player.cheat_url` from it, stops the probe, and starts an HttpListener on that prefix. It then answers one request on a `Task.Run` that calls `GetContext`, writes the seven bytes of `picture` and closes the response. After that the game starts, one frame gets a touch at 10, 10 together with Escape, and `run ("wait 0.1")` advances time. Only then does `server.Stop ()` run, followed by the texture and position asserts.

The first problem is cleanup. `server.Stop ()` sits in straight-line code after `Assert.False (player.quit)`. If that assert fails, because the touch did not cancel the quit, xUnit unwinds the method and the stop never runs. The listener keeps its prefix registered on the loopback port. The responder task stays parked in `GetContext` with no one to release it. Every later test in the same run shares a process with that live listener. The method already treats the server as a resource it owns, so releasing it belongs in a finally block rather than at one point on the happy path.

The second problem is that the return value of `Task.Run` is dropped. If `GetContext`, the write or the close throws, the exception lands in an unobserved task and the test never learns of it. The only signal left is the later `Assert.Equal` on the texture bytes. That assert then fails with a byte comparison, or a null texture, that says nothing about the server. It also means the test passes or fails purely on whether `run ("wait 0.1")` happened to give the exchange enough time. Whether game time in this harness tracks wall-clock time is probably not guaranteed.

My plan is to keep the task in a local, `answer`, and wrap everything from `player.start (0)` to the last assert in a try block whose finally calls `server.Stop ()`. After the first `run ("wait 0.1")` has given the game the chance to send its request, the test waits on `answer` with a five-second bound. It asserts the result with a message saying the picture server never answered. If the task faulted, `Wait` rethrows its exception wrapped in an AggregateException, so a server-side failure shows up as the inner exception. Once the server has answered, a second `run ("wait 0.1")` lets the game pick up the finished download before the texture is inspected.

I considered moving `server.Stop ()` into an IDisposable helper or a class fixture. No other test in this class uses a server, though, and a fixture would split one test's setup across two places. A plain try/finally keeps it readable where it is. I also considered replacing the `wait 0.1` with a longer fixed wait. That still leaves the outcome to timing and keeps server errors hidden.

Stopping the server later than before is harmless. The picture has already been read by the time the asserts run. The only change to the assert sequence is the added `answer.Wait` check and one extra short wait. No existing check is dropped or loosened. The quit assert, the byte comparison against `picture`, and the `seen` check at `Screen.width / 1.25f + 35, Screen.height / 1.6f + 35` all stay as they are. For an 800-wide screen that is still x = 675. Using `TimeSpan` needs `using System;`, which the file does not import yet.

Here are two cases. Suppose the touch fails to cancel the quit. Today `Assert.False` throws and the listener stays open with its responder blocked. With the change the same assert fails, and the finally still stops the server, which also ends the blocked `GetContext`. Now suppose the responder throws while writing. Today the test goes on to compare the seven expected bytes 137, 80, 78, 71, 1, 2, 3 against whatever texture exists, and fails there with no hint of the cause. With the change, the failure surfaces at the wait on `answer` with the real exception.

If the game never requests the URL at all, the wait times out after five seconds and the assert message names the missing answer. The finally then stops the listener. That makes `GetContext` throw inside a task nobody observes anymore, which is acceptable during teardown. The comment above the responder also needs to say that the task is kept so the test can wait for it.

@@ -1,4 +1,5 @@
 // The title: its intro, the start button, the name entry and the cheat picture.
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -69,20 +70,28 @@
 		server.Start ();
 		byte[] picture = { 137, 80, 78, 71, 1, 2, 3 };
 		// The server answers exactly one request on a background task, writing the bytes and
-		// closing.
-		Task.Run (() => {
+		// closing. The task is kept so the test can wait for the answer and see its errors.
+		Task answer = Task.Run (() => {
 			HttpListenerContext context = server.GetContext ();
 			context.Response.OutputStream.Write (picture);
 			context.Response.Close ();
 		});
-		player.start (0);
-		// The touch and Escape arrive in the same frame, and the touch must cancel the quit.
-		player.frame (new[] { new Touch { position = new Vector2 (10, 10) } }, KeyCode.Escape);
-		Assert.False (player.quit);
-		run ("wait 0.1");
-		server.Stop ();
-		Assert.Equal (picture, ((Texture2D)texture ("cheat").texture).bytes);
-		// The expected spot scales with the screen: for a width of 800, 800 / 1.25 + 35 = 675.
-		Assert.True (seen ("cheat", Screen.width / 1.25f + 35, Screen.height / 1.6f + 35));
+		// The server is stopped even when an assert fails, so its port and task do not leak.
+		try {
+			player.start (0);
+			// The touch and Escape arrive in the same frame, and the touch must cancel the quit.
+			player.frame (new[] { new Touch { position = new Vector2 (10, 10) } }, KeyCode.Escape);
+			Assert.False (player.quit);
+			run ("wait 0.1");
+			// The picture only counts once the server has really answered; a failure on the
+			// server task is raised here instead of being lost.
+			Assert.True (answer.Wait (TimeSpan.FromSeconds (5)), "the picture server never answered");
+			run ("wait 0.1");
+			Assert.Equal (picture, ((Texture2D)texture ("cheat").texture).bytes);
+			// The expected spot scales with the screen: for a width of 800, 800 / 1.25 + 35 = 675.
+			Assert.True (seen ("cheat", Screen.width / 1.25f + 35, Screen.height / 1.6f + 35));
+		} finally {
+			server.Stop ();
+		}
 	}
 }
